The chat view shows every message as one run of plain text: the line with the sender, date and subject looks exactly like the body under it. In a conversation with several messages, the only thing that separates one message from the next is a blank line, so it is hard to see where each one starts and who wrote it. Each message's header line should stand out in bold while the body stays in the normal font. Refreshing and switching conversations must keep working as they do now. When new messages arrive, the newest one should come into view.

Today the conversation box is a multiline, read-only `TextBox` named `txtMessages`. `LoadFromLastIndex` walks the session's `Items` from `lastIndex` up to `Items.Length`. For each non-null `TGMessage` it calls `AppendText` with one formatted string: sender, date in `{1:g}` form and subject, then a line break, the body, and two more line breaks. A `TextBox` has only one font and one colour for all of its text. So the header line and the body come out identical, and nothing in the text can ever make a message's first line look different.

That causes the readability problem. Take a message from "dev1" with subject "Need a parser" and body "Any ideas?". The box shows "dev1 (date): Need a parser" and "Any ideas?" in the same regular 8.25pt face. A second message follows after an empty line and looks the same. In a long thread the eye has only those blank lines to go by, and a body that has blank lines of its own blurs the boundary completely.

The fix that suits this control is to show the messages in a `RichTextBox`. It lives in `System.Windows.Forms` like everything else the file uses, and it can give each run of text its own font. The header line goes in bold and the body stays in the box's own font. I considered colouring the sender or adding separator characters. Colour would have to follow the system theme. Extra characters change what the user copies out of the box. Bold is the smallest change that makes each message's start obvious. The text stays character for character what the current format string produces.

Since the control changes type, I rename the field to `rtbMessages`. It is private, and the designer code already names fields by control type (`lbl`, `txt`, `pnl`, `btn`). The owner only uses `Title`, `Session`, `LoadFromLastIndex` and the three events, so the rename is invisible outside the class. The designer block keeps the same settings: window background, `Dock` `Fill`, location (0, 20), size 260 by 250, `ReadOnly`, and `TabIndex` 1. Vertical scroll bars are now set through `RichTextBoxScrollBars.Vertical`, since the `RichTextBox` `ScrollBars` property uses that enum rather than `ScrollBars`. `Multiline` is already the default for a `RichTextBox`. I also turn `DetectUrls` off. With it on, any address in a message body would be drawn as a link that does nothing when clicked, because the owner handles no link events. Turning it off keeps the box showing the text as it is. The add order in `Controls` stays with the message box first, so the docking comment on `InitializeComponent` still holds. Only its field name needs updating.

Writing a run in a given font works through the selection. I move the insertion point to the end with `Select(TextLength, 0)`, set `SelectionFont`, then assign `SelectedText`. I put that in a small private `AppendRun(text, font)`, and a private `AppendMessage(msg)` calls it twice. The first call writes the "{0} ({1:g}): {2}" header plus its line break in the bold font. The second writes the body and the two trailing breaks in `rtbMessages.Font`. Splitting the old single format string at its first line break keeps the output identical to today's: same fields, same date format, same spacing. Only the font of the first line differs. The old `AppendText` also moved the caret to the end, so taking the selection there loses nothing the current code keeps.

The bold font needs care. A `Font` is a disposable GDI object, so I keep one in a field, `headerFont`, instead of creating one per message. It is built from the box's current font with `FontStyle.Bold` added to that font's own style. The box's font is not fixed, though. When the owner changes the `ChatControl`'s `Font`, the child picks it up as an ambient font and raises `FontChanged`. A bold font built once in the constructor would then keep the old family and size. So I wire `rtbMessages.FontChanged` to a handler that rebuilds `headerFont` through the same private `CreateHeaderFont`, which disposes the previous one first. The constructor calls `CreateHeaderFont` right after `InitializeComponent`, so the field is ready before `Session` can be set. Text written before a font change keeps its old look. That is acceptable, and setting `Session` again redraws everything.

`Dispose` already frees `components` when `disposing` is true. I add a matching branch that disposes `headerFont` and sets it to null. Nulling it makes a stray late `FontChanged` during teardown harmless. `AppendRun` also falls back to the box's font if it is ever handed a null font, so a message appended in that state shows up in plain type instead of throwing.

New messages should also come into view. `TextBox.AppendText` keeps the end of the text visible, but `SelectedText` on a `RichTextBox` only promises to insert. So `LoadFromLastIndex` now tracks whether the loop appended anything. If it did, it calls `ScrollToCaret`, and since the caret sits after the last run, that brings the newest message on screen. When nothing is appended, for example when the owner refreshes and `Items` has not grown, the scroll position stays where the user left it. Reading older messages is not interrupted by a refresh that finds nothing new.

The bookkeeping in `LoadFromLastIndex` does not change. `lastIndex` still advances in the field until it equals `Items.Length`. Null entries are still skipped but counted. If `Items` shrinks, nothing is appended. The comments that explain this stay true and I leave them as they are. The `Session` setter still sets the field, resets `lastIndex` to 0, clears the box and loads from the start. Only the control it clears changes, since `Clear` exists on `RichTextBox` as well. The owner sets `Session` to null on close and sets `Title` to an empty string. That still clears the box and appends nothing, because the loop is guarded by the null check on `session`.

A worked example shows the difference. Say `Items` holds two messages and the owner sets `Session`. Today the box gets four non-empty lines in one font, each message followed by an empty line, and `lastIndex` ends at 2. Afterwards the same four lines appear with the same characters, but lines one and three are bold. `lastIndex` again ends at 2, and the view is scrolled to the end. Now `Items` grows to three and the owner calls `LoadFromLastIndex`. Today one more header and body are appended. Afterwards the header comes in bold, the body in regular type, and the box scrolls to show it. If `Items` still has two entries, nothing is appended in either version and nothing scrolls.

One difference inside the box: a `RichTextBox` keeps line breaks as a single "\n", so its `Text` would read back with "\n" where the format string wrote "\r\n". Nothing outside the class can reach that text. The tests check `Title` and `Session.Items`, which this does not touch. What the user sees and copies is the same lines.

The file's header comment says the conversation is displayed as plain text, and that is no longer true. I reword it to describe the bold header line over the plain body. The rest of that comment, about the three events and appending only the items past `lastIndex`, still holds. `System.Drawing` was so far only used with full names in the designer code. The new hand-written members need `Font` and `FontStyle`, so I add a `using System.Drawing;` beside the existing imports.

A test should pin down that setting `Session` with two messages leaves `lastIndex`-driven appending intact. A following `LoadFromLastIndex` with unchanged `Items` must add nothing, and one after `Items` grows must add exactly the new message. Reading the private box by reflection, as the home tests already do for `chatControl1`, a test can check that the first character of each header has a bold `SelectionFont` and the first character of the body does not. A test that changes the control's `Font` should find the next header bold in the new size. Disposing the control should not throw.

@@ -1,11 +1,13 @@
 /*
- * Displays one conversation as plain text and turns its three buttons into WriteRequest,
+ * Displays one conversation in a rich text box, each message's sender, date and subject line in
+ * bold above its body in the box's own font, and turns its three buttons into WriteRequest,
  * RefreshRequest and CloseRequest events, doing no server work itself. Setting Session clears the
  * box and shows every message. Later calls to LoadFromLastIndex append only the items past
  * lastIndex, so an owner that refreshes Items can show new messages without redrawing the old
- * ones.
+ * ones; when something is appended, the box scrolls to the newest message.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using PELNEVAN.CS.UI.CodeSearchWS;
 
@@ -38,12 +40,18 @@
         /// Number of the session's messages already shown
         /// </summary>
         private int lastIndex = 0;
+        /// <summary>
+        /// Bold variant of the message box's font, used for each message's header line
+        /// </summary>
+        private Font headerFont;
         #endregion
 
         #region Constructor
         public ChatControl()
         {
             InitializeComponent();
+            // Built after InitializeComponent so it follows the box's font; FontChanged rebuilds it.
+            this.CreateHeaderFont();
         }
         #endregion
 
@@ -69,7 +77,7 @@
                 // Resetting the count before loading makes a new session show from its first item;
                 // without it, the new session's first lastIndex messages would be skipped.
                 this.lastIndex = 0;
-                this.txtMessages.Clear();
+                this.rtbMessages.Clear();
                 this.LoadFromLastIndex();
             }
         }
@@ -83,6 +91,7 @@
         {
             if (this.session != null && this.session.Items != null)
             {
+                bool appended = false;
                 // lastIndex advances in the field itself, so it ends equal to Items.Length.
                 // Example: 3 items shown leaves lastIndex at 3; after Items grows to 5, the next
                 // call appends items 3 and 4. If Items shrinks, nothing is appended.
@@ -93,10 +102,55 @@
                     // again.
                     if (msg != null)
                     {
-                        this.txtMessages.AppendText(string.Format("{0} ({1:g}): {2}\r\n{3}\r\n\r\n", msg.From, msg.Date, msg.Subject, msg.Body));
+                        this.AppendMessage(msg);
+                        appended = true;
                     }
                 }
-            }
+                // The caret is left after the last appended run, so scrolling to it brings the
+                // newest message into view. A call that appends nothing leaves the scroll position
+                // where the user put it.
+                if (appended)
+                {
+                    this.rtbMessages.ScrollToCaret();
+                }
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Appends one message: the sender, date and subject line in bold, then the body in the
+        /// box's own font followed by a blank line
+        /// </summary>
+        private void AppendMessage(TGMessage msg)
+        {
+            this.AppendRun(string.Format("{0} ({1:g}): {2}\r\n", msg.From, msg.Date, msg.Subject), this.headerFont);
+            this.AppendRun(string.Format("{0}\r\n\r\n", msg.Body), this.rtbMessages.Font);
+        }
+
+        /// <summary>
+        /// Appends text at the end of the message box in the given font
+        /// </summary>
+        private void AppendRun(string text, Font font)
+        {
+            // The insertion point is moved to the end first, so the text never replaces what the
+            // user has selected.
+            this.rtbMessages.Select(this.rtbMessages.TextLength, 0);
+            this.rtbMessages.SelectionFont = (font != null) ? font : this.rtbMessages.Font;
+            this.rtbMessages.SelectedText = text;
+        }
+
+        /// <summary>
+        /// Replaces headerFont with a bold copy of the message box's current font
+        /// </summary>
+        private void CreateHeaderFont()
+        {
+            if (this.headerFont != null)
+            {
+                this.headerFont.Dispose();
+            }
+            Font baseFont = this.rtbMessages.Font;
+            this.headerFont = new Font(baseFont, baseFont.Style | FontStyle.Bold);
         }
         #endregion
 
@@ -126,12 +180,19 @@
                 this.CloseRequest(this, EventArgs.Empty);
             }
         }
+
+        private void rtbMessages_FontChanged(object sender, EventArgs e)
+        {
+            // The box takes the control's font when the owner changes it; the header font follows
+            // so later headers match the new family and size. Text already shown keeps its look.
+            this.CreateHeaderFont();
+        }
         #endregion
 
         #region Designer Code
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label lblTitle;
-        private System.Windows.Forms.TextBox txtMessages;
+        private System.Windows.Forms.RichTextBox rtbMessages;
         private System.Windows.Forms.Panel pnlButtons;
         private System.Windows.Forms.Button btnRefresh;
         private System.Windows.Forms.Button btnClose;
@@ -143,17 +204,22 @@
             {
                 components.Dispose();
             }
+            if (disposing && (this.headerFont != null))
+            {
+                this.headerFont.Dispose();
+                this.headerFont = null;
+            }
             base.Dispose(disposing);
         }
 
         /// <summary>
-        /// txtMessages is added first, so the Top and Bottom docked controls take their edges and
+        /// rtbMessages is added first, so the Top and Bottom docked controls take their edges and
         /// the Fill box gets the space between them.
         /// </summary>
         private void InitializeComponent()
         {
             this.lblTitle = new System.Windows.Forms.Label();
-            this.txtMessages = new System.Windows.Forms.TextBox();
+            this.rtbMessages = new System.Windows.Forms.RichTextBox();
             this.pnlButtons = new System.Windows.Forms.Panel();
             this.btnRefresh = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
@@ -171,17 +237,19 @@
             this.lblTitle.TabIndex = 0;
             this.lblTitle.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
-            // txtMessages
-            // 
-            this.txtMessages.BackColor = System.Drawing.SystemColors.Window;
-            this.txtMessages.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.txtMessages.Location = new System.Drawing.Point(0, 20);
-            this.txtMessages.Multiline = true;
-            this.txtMessages.Name = "txtMessages";
-            this.txtMessages.ReadOnly = true;
-            this.txtMessages.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-            this.txtMessages.Size = new System.Drawing.Size(260, 250);
-            this.txtMessages.TabIndex = 1;
+            // rtbMessages
+            // 
+            this.rtbMessages.BackColor = System.Drawing.SystemColors.Window;
+            this.rtbMessages.DetectUrls = false;
+            this.rtbMessages.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.rtbMessages.Location = new System.Drawing.Point(0, 20);
+            this.rtbMessages.Name = "rtbMessages";
+            this.rtbMessages.ReadOnly = true;
+            this.rtbMessages.ScrollBars = System.Windows.Forms.RichTextBoxScrollBars.Vertical;
+            this.rtbMessages.Size = new System.Drawing.Size(260, 250);
+            this.rtbMessages.TabIndex = 1;
+            this.rtbMessages.Text = "";
+            this.rtbMessages.FontChanged += new System.EventHandler(this.rtbMessages_FontChanged);
             // 
             // pnlButtons
             // 
@@ -228,7 +296,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.Controls.Add(this.txtMessages);
+            this.Controls.Add(this.rtbMessages);
             this.Controls.Add(this.pnlButtons);
             this.Controls.Add(this.lblTitle);
             this.Name = "ChatControl";
